The course list for an event can only grow. Courses can be added and selected for editing, but one that was added by mistake or dropped from the event cannot be taken out again. I want the selected course to be removable from the current event, after the user confirms it. After a removal a sensible neighbouring course should be selected, so the editor never keeps showing a course that is gone. The remove action should be unavailable when nothing removable is selected, for example before an event is loaded.

Today the view model holds the current event, exposes its Courses collection and a SelectedCourse, and hands every selection change to the shared EditCourseViewModel through its Course property. AddCourse lazily creates the collection if it is null, appends a course with the next free id and selects it. There is no matching operation to take a course away. The only way to be rid of a course is to leave it in the event, which makes the add button a one-way street.

The removal belongs here rather than in the editor, because this class owns the relationship between the event's collection and the selection, and the selection is what drives the editor. If the collection shrank somewhere else, SelectedCourse would keep pointing at a course that no longer exists, and m_courseforEdit.Course would still hold it. So the new RemoveCourse action works on m_event.Courses and then routes the follow-up selection through the SelectedCourse setter. That way the editor and the SelectedCourse and EditCourseDetails notifications are updated by the code that already does this, and nothing new has to touch the editor.

The class derives from Caliburn.Micro's PropertyChangedBase and already uses method names such as AddCourse as actions. The natural way to enable or disable a remove button is therefore Caliburn's guard convention: a CanRemoveCourse property next to the RemoveCourse method. The guard is true only when a course is selected, the event has a collection, and that collection actually contains the selected course. The m_event?.Courses check keeps it false before Event is set, which matters because Courses is null until then. Caliburn re-reads the guard only when it is notified, so the SelectedCourse setter also raises a change for CanRemoveCourse inside its existing "value changed" branch. I do not need a separate notification in the Event setter. It sets SelectedCourse to null, and if the selection was already null the guard was already false and stays false.

RemoveCourse checks the guard itself too, so a call that arrives anyway, for example from a key binding, does nothing instead of throwing. It then asks for confirmation. System.Windows is already imported, so a YesNo MessageBox with the course name is consistent with what the file pulls in, and it is the least intrusive way to stop a misclick from discarding a course the user has edited. Anything other than Yes leaves everything as it was. I considered publishing a request through m_eventAggregator instead. But there is no known message type for that, and inventing one would spread the feature across files for little gain.

For the follow-up selection I take the index of the course before removing it. After removal I select the course now at that same index, clamped to the new last index. If the list is empty, I select nothing. The clamp needs Math.Min, so System has to be imported as well. Selecting the neighbour, rather than clearing the selection, lets the user keep working through the list without having to click again.

Two examples with three courses whose ids are 1, 2 and 3 at positions 0, 1 and 2. Today, with id 2 selected, nothing can be done to remove it. With the new lines and a confirmed removal, id 2 goes, the list becomes ids 1 and 3, and index 1 now holds id 3, which becomes selected and is handed to the editor. If id 3 at index 2 is removed instead, the list has two entries, Math.Min(2, 1) gives 1, and id 2 is selected. If the event has a single course and it is removed, the count is 0, SelectedCourse becomes null and the editor receives null. The editor already copes with null, because the Event setter assigns null through the same path.

Edge cases beyond those are few. A selected course that is somehow not in the collection keeps the guard false, so the index can never be -1. The SelectedCourse setter compares by reference, so selecting the neighbour always counts as a change: it is a different object from the removed one. Removing from an ObservableCollection raises its own collection notifications. So, unlike AddCourse, which has to notify Courses in case the collection was just created, RemoveCourse needs no Courses notification, because the collection instance does not change.

One interaction I am leaving as it is: AddCourse derives the next id from the current maximum. With ids 1, 2 and 3, removing 3 and then adding gives a new course with id 3 again, while removing 2 and then adding gives 4. Whether anything elsewhere holds on to course ids across a removal still has to be checked. It is probably harmless within one editing session, and changing id allocation is outside this feature.

I also extend the header comment so it describes removal alongside AddCourse. The remark in SelectedCourse about reselection sending no notifications stays true, because the new guard notification sits inside the same branch.

Tests should pin down the guard: false with no event, false with an event but no selection, true once a course from the event is selected. They should check the neighbour choice for removal in the middle, at the end and of the only course. They should check that a declined confirmation leaves both the collection and the selection untouched, and that CanRemoveCourse is raised whenever SelectedCourse changes. The MessageBox makes the confirmation path awkward to unit test, so those tests probably need to run the removal logic through a UI-capable test context, or accept that only the guard and notifications are covered directly.

@@ -2,7 +2,10 @@
  * Holds the current event's course list and the selected course, and feeds the selection to a
  * shared EditCourseViewModel. Setting Event passes the event's id to the editor and clears the
  * selection. AddCourse creates a course and selects it, which in turn hands it to the editor.
+ * RemoveCourse asks for confirmation, removes the selected course and selects its neighbour,
+ * or nothing when the list becomes empty.
  */
+using System;
 using Caliburn.Micro;
 using dalnoRio.DB;
 using dalnoRio.Model;
@@ -59,10 +62,46 @@
             NotifyOfPropertyChange(() => Courses);
         }
 
+        public void RemoveCourse()
+        {
+            if (!CanRemoveCourse)
+                return;
+
+            var course = m_selectedCourse;
+            var result = MessageBox.Show(
+                string.Format("Remove course \"{0}\"?", course.Name),
+                "Remove course",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes)
+                return;
+
+            var index = m_event.Courses.IndexOf(course);
+            m_event.Courses.Remove(course);
+
+            // The course that took the removed one's place is selected, or the new last course
+            // when the removed one was last. An empty list leaves nothing selected.
+            if (m_event.Courses.Count == 0)
+                SelectedCourse = null;
+            else
+                SelectedCourse = m_event.Courses[Math.Min(index, m_event.Courses.Count - 1)];
+        }
+
         public ObservableCollection<Course> Courses
         {
             // Returns null until Event is set.
             get { return m_event?.Courses;  }
+        }
+
+        public bool CanRemoveCourse
+        {
+            // Only a selected course that belongs to the current event can be removed.
+            get
+            {
+                return m_selectedCourse != null
+                    && m_event?.Courses != null
+                    && m_event.Courses.Contains(m_selectedCourse);
+            }
         }
 
         public EditCourseViewModel EditCourseDetails
@@ -82,6 +121,7 @@
                     m_courseforEdit.Course = m_selectedCourse;
                     NotifyOfPropertyChange("SelectedCourse");
                     NotifyOfPropertyChange(() => EditCourseDetails);
+                    NotifyOfPropertyChange(() => CanRemoveCourse);
                 }
             }
         }
